When the status edit form is asked to load a record that no longer exists, it says nothing. The user gets a form without the record's data and can still type a description and save it under that code. If the load fails with an error, the database connection is also left open.

The user should be told when the record is not found. Saving must be refused, with the same warning, whenever the load did not succeed, and the connection must always be closed. Load errors must still reach the caller. New records, and saves with no load attempted, must work as before.

Carregar opens a connection, gives the form's ID to a clsStatus_Pedido_Compra and fills the two boxes only when objWP.Carregar() returns true. There is no else branch. When the call returns false, the method closes the connection and returns as if all were well. It is a void method, so the caller gets no sign that nothing was loaded, and neither does the user.

That matters because of what comes next. The grid control creates a new frmStatus_Pedido_Compra, sets ID from the chosen item and calls Carregar, and then presumably shows the form. ID is still set after a load that found nothing, and Salvar begins with only the validation and the confirmation question. According to the header comment, it then writes ID and Nome back through the same class. So a form that never saw the record can write one under that code. Whether the class then updates zero rows or inserts a new one still has to be checked, but either result is wrong for a user who believes an existing status is being edited.

The second fault is in the same method. Conexao.Fechar() is its last statement, with no finally around the work. If objWP.Carregar() throws, or filling the boxes does, that statement is never reached and the connection stays open. The caller gets the exception, but by then nobody holds a reference with which to close the connection.

Take ID "7" for a row that another user has just deleted. At present the if is false, textEdit_Codigo and textEdit_Descricao are left untouched, and no message appears. The user types "Aprovado", passes validation, answers yes, and the save goes ahead with ID "7". With the new lines, Carregar leaves bCarga_Sem_Sucesso true, closes the connection and shows a warning. If the user types "Aprovado" anyway and presses save, Salvar shows the warning again and returns before validation or the question. For ID "3" with the name "Enviado" and the row present, both versions put "3" and "Enviado" in the boxes. The new one also sets the field to false, so Salvar goes on to validation as it does now.

I want the state to record a load that was tried and did not succeed, not merely that no load has happened. ID starts as string.Empty and a new record has nothing to load, so demanding a successful load before every save would break creation. The header also says that the caller can call Carregar, which makes it optional even when ID is set. A bool that starts false and is raised only by Carregar leaves both of those paths alone.

Carregar raises the field before it does anything else and lowers it only once the boxes are filled. That order covers the exception without a catch: if the constructor of the connection or the load throws, the field is simply still true. Should a caller swallow the error and show the form regardless, Salvar refuses there too. I leave the exception to propagate, because callers receive it today and may rely on it to avoid showing the form. Handling it inside Carregar would hide the failure from them.

One alternative is to make Carregar return a bool and let the caller decide whether to show the form. The existing call would still compile, but it would ignore the result, so the hole would remain until the grid changed as well. Emptying ID after a failed load is worse, since the save would then probably be taken for a new record. Keeping the refusal inside the form protects every caller without asking anything of them.

In Salvar the check has to come before the validation. A form whose load found nothing probably has a blank description, so validating first would ask the user to fill in a field and only afterwards say that saving is impossible. The warning lives in one small method because the same text serves both moments. It uses the standard MessageBox from System.Windows.Forms and takes the form's own Text as its caption. In Carregar it comes after the finally block, so the connection is not held open while the user reads it.

Conexao now starts as null and is assigned inside the try, so the finally uses the null-conditional call in case the constructor itself fails. A later successful Carregar on the same form lowers the field again, so the refusal is not permanent. Setting a different ID without loading does not lift it, which I accept because the grid builds a new form for each item. The header and the summary on Salvar list the conditions for saving, so both need to mention the new refusal.

Tests should pin down four cases. A missing record gives one warning on load and one on each save attempt, with no confirmation question and no write. A load that throws passes the exception on, closes the connection if it was created, and leaves saving refused. A found record fills both boxes and can be saved. A form on which Carregar was never called reaches the validation as it does now, both with ID left at its default and with ID set.

@@ -1,7 +1,8 @@
 /*
  * Edits one status record in a modal dialog. The caller sets ID, can call Carregar to fill the
  * code and description boxes from a clsStatus_Pedido_Compra loaded over a fresh connection, and
- * then shows the form. Salvar validates the description, asks for confirmation, writes ID and Nome
+ * then shows the form. If Carregar was called and did not load the record, Salvar only warns the
+ * user. Otherwise Salvar validates the description, asks for confirmation, writes ID and Nome
  * back through the same class and closes with DialogResult.OK.
  */
 using BriveVan.Componentes.Extensoes;
@@ -23,10 +24,25 @@
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// True when Carregar was called and the record was not loaded, either because it was not
+        /// found or because the load threw. Stays false when Carregar is never called.
+        /// </summary>
+        private bool bCarga_Sem_Sucesso = false;
+
         public frmStatus_Pedido_Compra()
         {
             InitializeComponent();
             Inicializar_Componentes();
+        }
+
+        private void Avisar_Registro_Nao_Carregado()
+        {
+            MessageBox.Show(
+                "O registro não foi carregado e não pode ser salvo. Feche a tela, atualize a lista e tente novamente.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void Inicializar_Componentes()
@@ -39,11 +55,19 @@
         }
 
         /// <summary>
-        /// Returns early, without opening a connection, if validation fails or the user answers No;
+        /// Returns early, without opening a connection, if the record could not be loaded, if
+        /// validation fails or if the user answers No;
         /// only a completed save sets DialogResult.OK, which the grid checks before reloading.
         /// </summary>
         private void Salvar()
         {
+            // Checked before the validation, which would ask for a description that cannot be saved.
+            if (bCarga_Sem_Sucesso)
+            {
+                Avisar_Registro_Nao_Carregado();
+                return;
+            }
+
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
                 return;
 
@@ -75,21 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the boxes from the record in ID and warns the user if it is not found. Exceptions
+        /// go on to the caller. In both cases Salvar refuses to write until a load succeeds.
+        /// </summary>
         public void Carregar()
         {
-            CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            CALTARIX.ConexaoSqlClient Conexao = null;
 
-            clsStatus_Pedido_Compra objWP = new clsStatus_Pedido_Compra(Util.Sessao.Sessao_Atual, Conexao);
-            objWP.ID = this.ID;            
-            if (objWP.Carregar())
+            // Lowered only after the boxes are filled, so it stays true if anything below throws.
+            bCarga_Sem_Sucesso = true;
+
+            try
             {
+                Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-
-                textEdit_Codigo.Text = objWP.ID;
-                textEdit_Descricao.Text = objWP.Nome;
+                clsStatus_Pedido_Compra objWP = new clsStatus_Pedido_Compra(Util.Sessao.Sessao_Atual, Conexao);
+                objWP.ID = this.ID;
+                if (objWP.Carregar())
+                {
+                    textEdit_Codigo.Text = objWP.ID;
+                    textEdit_Descricao.Text = objWP.Nome;
+                    bCarga_Sem_Sucesso = false;
+                }
+            }
+            finally
+            {
+                Conexao?.Fechar();
             }
 
-            Conexao.Fechar();
+            if (bCarga_Sem_Sucesso)
+                Avisar_Registro_Nao_Carregado();
         }
     }
 }
